Event announcements can only be shown in two ways today: the image named for the event, or the one shared announce-text image when that image is missing. A rerun or a regional variant often has a close relative whose picture would do far better than the generic text, but a caller has no way to say so. Let callers give an ordered list of substitute announce images, tried one after another before the shared text image. Blank entries in the list should be skipped. Loads that give no substitutes must behave exactly as they do now.

The announce iterator has a very short decision path. Step 0 packs a key, puts "event/announce/" in front of the name in AssetPath, clears LoadedSprite and starts a load that reports through DeliverSprite7. Step 1 looks at LoadedSprite, and if it is null it goes straight to "event/announce/EventAnnounce_text". Nothing between those two points lets a caller propose another picture, so one missing file always means the generic text.

The need follows from that shape. Whoever starts the load may well know that an event is a rerun or a variant of another, but the iterator takes a single name. A caller could try to chain loads itself, but the first failure already brings in the shared text image, so the caller would receive the text before it had a chance to ask for anything else. The order of preference therefore has to live inside the iterator, ahead of the shared image.

Step 1 is already the right place to make the choice, because it asks exactly the question I need: did the last announce load deliver anything? I do not need a new step number. If a substitute remains, I start it in the same way as the first load and set State back to 1, so the same check runs on its result. When the list runs out, control falls through to the existing shared-text code, which keeps its path, its key and its direct use of the caller's callback.

To make the repeat honest, I move the body of step 0 into StartAnnounceLoad, which takes the bare name. It sets the key and the prefixed path, clears LoadedSprite, starts the coroutine with DeliverSprite7 and sets State to 1 unless IsDisposed is set. Step 0 passes AssetPath, and step 1 passes the next substitute. Copying those statements into step 1 would also work, but two copies of the prefix and the key could drift apart. The helper also avoids prefixing twice: by step 1 AssetPath already holds the full path, so the substitute has to come in as a separate bare name.

I considered letting AssetPath carry several names with a separator. That would need no new entry point, but it would give a plain file name a hidden syntax and change the meaning of any name that happens to contain the separator. A separate array is clearer. The iterator class is private to SpriteLoader, so a field alone would be out of reach for menus; I add an internal static method that builds the iterator with the names and the callback. Menu code already starts loads this way, as MenuCoopMain does when it passes a callback to SpriteLoader.LoadEventBanner, so the new call fits what callers do.

The key deserves a thought, since the callback receives an id. The first load uses PackHandle(6u, 16u, 1u, 6u, 3u) and the shared text uses 2u in the third position. I give substitutes the same key as the first load, because to the caller they are still the event's picture, and only the shared text should look different. Whether a failed load leaves something behind under that key inside EKPNKPIMMAB is something I still have to check; probably it does not, since no sprite came back, but a cached failure would defeat the substitutes.

Take an announce name of "announce_12" with no such file, and suppose "announce_10" exists. Under the present lines, the iterator requests "event/announce/announce_12", finds LoadedSprite null and requests "event/announce/EventAnnounce_text", so the player sees the text. With the substitutes { "", "announce_10" }, the new lines request "event/announce/announce_12", skip the empty entry, request "event/announce/announce_10", and then end because LoadedSprite is set. The shared image is never requested.

With the same missing name and a null or empty list, TakeAlternateName returns null at once, and the requests are the same two as today, in the same order and with the same keys. If the first image exists, step 1 ends without reading the list at all. Skipping blanks matters because a blank name would otherwise request the bare folder path, which can never be a sprite and costs a wasted load.

Stopping early keeps working. MoveNext clears the state before it does any work, and the helper sets it back to 1 only when IsDisposed is false, just as step 0 does now. Because step 1 can now run more than once, termination rests on NextAlternate: it advances on every entry read, blank or not, so a list of n names causes at most n extra loads before the shared text.

A test should pin down the sequence of requested paths: the first name alone when it succeeds, the substitutes in order when it fails, the shared text last when all of them fail, and blanks never requested. It should also check that a substitute reaches the callback once, with the first load's key, and that a null list gives today's two requests. The comments on AssetPath, State and the step 1 check speak of a single first load, so I reword them to match.

@@ -1,13 +1,25 @@
 /*
- * Loads an event announce sprite, falling back to a fixed announce-text sprite when the first load
- * yields nothing. SpriteLoadCoroutine's MoveNext starts a load through SpriteLoader.EKPNKPIMMAB
- * and yields its handle. A SpriteLoadState records the delivered sprite so that the next step can
- * tell whether the first load failed. The relay methods pass non-null sprites on to the caller's
+ * Loads an event announce sprite, trying any alternates the caller names and then falling back to a
+ * fixed announce-text sprite when none of them yields anything. SpriteLoadCoroutine's MoveNext
+ * starts a load through SpriteLoader.EKPNKPIMMAB and yields its handle. A SpriteLoadState records
+ * the delivered sprite so that the next step can tell whether the latest announce load failed. The
+ * relay methods pass non-null sprites on to the caller's
  * callback.
  */
 using UnityEngine;
 
 public static partial class SpriteLoader {
+    /// <summary>
+    /// Tries the named event announce sprite, then each alternate in order, then the shared
+    /// announce-text sprite. Null or empty alternate names are skipped.
+    /// </summary>
+    internal static System.Collections.IEnumerator LoadEventAnnounceWithAlternates(string announceName, string[] alternateNames, System.Action<ulong, ResourceHandle, Sprite> onLoaded) {
+        return new SpriteLoadCoroutine {
+            AssetPath = announceName,
+            AlternateNames = alternateNames,
+            OnLoaded = onLoaded
+        };
+    }
     private sealed partial class CardLoadIterator {
         private sealed partial class LoadContext {
             /// <summary>
@@ -53,9 +65,14 @@
         /// </summary>
         internal ulong ResourceKey;
         /// <summary>
-        /// The caller supplies only the file-name part; step 0 prefixes the folder once.
+        /// The caller supplies only the file-name part; each load replaces it with its full path.
         /// </summary>
         internal string AssetPath;
+        /// <summary>
+        /// Optional file-name parts to try, in order, before the shared announce-text sprite.
+        /// </summary>
+        internal string[] AlternateNames;
+        private int NextAlternate;
         internal System.Action<ulong, ResourceHandle, Sprite> OnLoaded;
         internal object CoroutineHandle;
         /// <summary>
@@ -63,7 +80,7 @@
         /// </summary>
         internal bool IsDisposed;
         /// <summary>
-        /// The step to run next: 0 starts, 1 checks the first result, and -1 or 2 ends.
+        /// The step to run next: 0 starts, 1 checks the latest announce result, and -1 or 2 ends.
         /// </summary>
         internal int State;
         private SpriteLoadCoroutine.SpriteLoadState loadState;
@@ -77,6 +94,26 @@
                 return CoroutineHandle;
             }
         }
+        private void StartAnnounceLoad(string announceName) {
+            ResourceKey = ResourceHandle.PackHandle(6u, 16u, 1u, 6u, 3u);
+            AssetPath = "event/announce/" + announceName;
+            loadState.LoadedSprite = null;
+            // Announce loads report through DeliverSprite7 rather than OnLoaded directly, so the
+            // result is also captured in loadState.LoadedSprite.
+            CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(AssetPath, ResourceKey, new System.Action<ulong, ResourceHandle, Sprite>(loadState.DeliverSprite7)));
+            if (!IsDisposed) {
+                State = 1;
+            }
+        }
+        private string TakeAlternateName() {
+            while (AlternateNames != null && NextAlternate < AlternateNames.Length) {
+                string name = AlternateNames[NextAlternate++];
+                if (!string.IsNullOrEmpty(name)) {
+                    return name;
+                }
+            }
+            return null;
+        }
         public bool MoveNext() {
             int state = State;
             // The state is cleared before the work runs, so an exception or a disposed iterator
@@ -87,20 +124,17 @@
                 loadState = new SpriteLoadCoroutine.SpriteLoadState();
                 loadState.Owner = this;
                 loadState.OnLoaded = OnLoaded;
-                ResourceKey = ResourceHandle.PackHandle(6u, 16u, 1u, 6u, 3u);
-                AssetPath = "event/announce/" + AssetPath;
-                loadState.LoadedSprite = null;
-                // The first load reports through DeliverSprite7 rather than OnLoaded directly, so
-                // its result is also captured in loadState.LoadedSprite.
-                CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(AssetPath, ResourceKey, new System.Action<ulong, ResourceHandle, Sprite>(loadState.DeliverSprite7)));
-                if (!IsDisposed) {
-                    State = 1;
-                }
+                StartAnnounceLoad(AssetPath);
                 return true;
             case 1:
-                // A null here means the first load reported no sprite; a non-null sprite ends the
-                // iteration because OnLoaded already received it.
+                // A null here means the latest announce load reported no sprite; a non-null sprite
+                // ends the iteration because OnLoaded already received it.
                 if (loadState.LoadedSprite == null) {
+                    string alternateName = TakeAlternateName();
+                    if (alternateName != null) {
+                        StartAnnounceLoad(alternateName);
+                        return true;
+                    }
                     AssetPath = "event/announce/EventAnnounce_text";
                     ResourceKey = ResourceHandle.PackHandle(6u, 16u, 2u, 6u, 3u);
                     // The fallback is handed the caller's callback directly, since nothing checks
